Contacts can only be added when the phone number is typed as bare local digits. "06-12345678" and "+31 6 12345678" are rejected, while "0031612345678" is accepted but saved with the country code doubled up. Numbers should be accepted the way people write or paste them, with the usual separators, and a country code typed with the number should win over the picked one. A typed code we do not offer should be refused with "Country code not supported". Italian and San Marinese numbers must keep their leading zero, picked or typed. Otherwise we store numbers nobody can call.

Continue builds the number that ends up in the account request by taking the picked country code and appending whatever sits in PhoneNumber.Value, minus one leading zero if there is one. That is right for exactly one way of writing a number: local digits, no punctuation. Everything else is left to the pattern in AreFieldsValid, which wants a plus, a non-zero digit and then 7 to 14 more digits.

The mild failures are the rejected ones. With "+31" picked, "06-12345678" becomes "+316-12345678" and the hyphen fails the pattern. A number pasted as "+31612345678" becomes "+31+31612345678" and fails on the second plus. In both cases the person has typed a perfectly good number and gets "Invalid phone number" back, with no hint that the notation is the issue.

The worse failure passes. "0031612345678" starts with a zero, so one zero goes and the rest is appended, giving "+31031612345678". That is fourteen digits after the plus, inside the allowed range, so it is treated as valid and sent on as the contact's phone. Nobody can call it, and nothing on the page says so.

So the pattern is not the part to loosen. It does a reasonable job on a finished international number; what is missing is an understanding of the typed text before the join. I keep the pattern as it is and put the work into how completePhoneNumber is composed. Relaxing the pattern to allow spaces or hyphens would only push mixed notations into the request.

The first step is to strip what people use for readability: whitespace plus hyphen, dot, slash and parentheses. I deliberately name those characters instead of keeping digits only. If I threw away everything that is not a digit, a typo such as "06123x45678" would silently become a different number. With a short list of separators the "x" survives and the pattern still refuses it.

Next, a leading "00" is rewritten to "+", so both ways of writing an international number share one path. A local number would not sensibly begin with two zeros, and today such input loses one zero and yields a country code followed by another zero, so I see no useful behaviour being given up there.

When the cleaned text starts with a plus, I need to know where the country code ends, because of the common "+31 (0)6 12345678" notation. Stripping alone gives "+310612345678", which has twelve digits and would satisfy the pattern while still being wrong. CountryCodeList already holds the offered prefixes, so I look the code up there, split after it, and apply the same zero rule to the remainder. The result is "+31612345678". No prefix in the list is the beginning of another one, so the order of the entries does not matter.

The zero rule itself has an exception that becomes pressing once international notation is accepted. Italy and San Marino keep the leading zero of a fixed line number after the country code. Today "0669812345" with "+39" picked turns into "+39669812345". If I reused that rule on a typed "+390669812345", I would damage a number that was entered correctly. So "+39" and "+378" keep their zero, and I apply that to the picked code as well, since two answers for the same number depending on how it is entered would be hard to defend. This does change what is sent for those two codes.

A typed code outside the list needs a decision too. "+1 202 555 0100" cleans up to "+12025550100", which matches the pattern, so without a further check it would slip through even though the picker does not offer that code. I keep the picker's limit and refuse it, with its own message, because "Invalid phone number" would send the person hunting for a typo that is not there. The check runs after the pattern, so a malformed number still gets the old message.

That check can work from completePhoneNumber alone: a picked code comes from the same list and so is always found, and an unlisted typed code is passed through untouched. That saves me an extra flag carried between Continue and AreFieldsValid, which could go stale between two attempts.

I considered moving the picker to the typed code as well. It would look tidy, but the page manages the isSelected marks on the CountryCodeList entries itself, and I would have to check how it displays the selection before changing it from here. If the two disagreed, the next local number could get a prefix the person does not see. The typed code therefore counts for that number only, and SelectedCountryCode is left alone. The text in the field is not rewritten either.

The page also clears isSelected on every entry of that list, so the picked code can probably be null at times. A local number then has no prefix and fails the pattern, just as appending to a null string does now. A number typed with its own country code no longer depends on the picker, so it goes through. The existing early return for an empty number stays ahead of all this, which means the new code never receives null or empty text. Text made of separators only leaves just the prefix, and that is too short to match.

One ambiguity I leave: "31612345678" typed without plus or zeros still gets the picked prefix in front of it. It might be a forgotten plus, but for some countries it could equally be a local number, and guessing would trade one wrong number for another. The plus and the "00" are explicit signals; bare digits are not.

Tests should pin the Phone value in the account request with "+31" picked: "0612345678", "06-12345678", "+31 (0)6 12345678" and "0031612345678" all give "+31612345678", and "0032470123456" gives "+32470123456". With "+39" picked, "0669812345" gives "+390669812345". On the refusing side, "+1 202 555 0100" should leave PhoneNumber invalid with the country code message, and "06123x45678" invalid with the existing one. The comments that describe the join and the override of PhoneNumber.Validate() need to follow, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Collects a contact's first name, email and phone number plus an optional white label, then
  * creates and saves an installation before moving on to device type selection. OnAppearing adds
  * validation rules and loads the white labels into a picker list headed by a preselected "none"
- * entry. Continue joins the chosen country code and the typed number into one international
- * number, validates every field, and resolves the account id either from the picked white label or
+ * entry. Continue turns the typed number into one international number, using the country code
+ * typed with it or else the chosen one, validates every field, and resolves the account id either
+ * from the picked white label or
  * from the account template. The result is written into the shared StateHelper installation.
  * Disappearing replaces the field objects, so their values and rules are dropped until the page
  * appears again.
@@ -39,8 +40,22 @@
         /// </summary>
         private const string noneSelectedText = "none";
         /// <summary>
-        /// Built in Continue as country code plus local number, then checked by AreFieldsValid and
-        /// sent, trimmed, in the account request.
+        /// Characters people write between the digits of a phone number. They are dropped together
+        /// with whitespace; anything else stays in, so that AreFieldsValid rejects it.
+        /// </summary>
+        private const string phoneSeparators = "-./()";
+        /// <summary>
+        /// Written instead of "+" in front of a country code, as in "0031612345678".
+        /// </summary>
+        private const string internationalAccessPrefix = "00";
+        /// <summary>
+        /// Italy and San Marino: a leading zero is part of the number there and also has to be
+        /// dialled after the country code.
+        /// </summary>
+        private static readonly string[] countryCodesKeepingZero = { "+39", "+378" };
+        /// <summary>
+        /// Built in Continue by BuildPhoneNumber as country code plus local number, then checked by
+        /// AreFieldsValid and sent, trimmed, in the account request.
         /// </summary>
         private string completePhoneNumber;
         private readonly IApiService _apiService;
@@ -88,7 +103,9 @@
 
         /// <summary>
         /// Picker source for the dialling prefix; "+31" carries isSelected, so SelectedCountryCode
-        /// falls back to it until the user picks another.
+        /// falls back to it until the user picks another. FindCountryCode also uses the list to
+        /// recognise a country code typed with the number, so no entry may be the start of
+        /// another.
         /// </summary>
         private List<AccountListModel> _CountryCodeList = new List<AccountListModel>()
         {
@@ -181,8 +198,8 @@
         
         public override async Task Continue()
         {
-            // Starts from the prefix text, e.g. "+31", and the local digits are appended below.
-            completePhoneNumber = SelectedCountryCode?.AccountName;
+            // The prefix text, e.g. "+31"; only used when the number has no country code itself.
+            var pickedCode = SelectedCountryCode?.AccountName;
             
             // An empty number returns at once with only the phone error added; the other fields
             // are not validated and the change notifications at the end are not raised.
@@ -192,16 +209,9 @@
                 PhoneNumber.Errors.Add("Invalid phone number");
                 return;
             }
-            // A single leading trunk zero is dropped: "+31" with "0612345678" gives
-            // "+31612345678".
-            if(PhoneNumber.Value.StartsWith('0'))
-            {
-                completePhoneNumber += PhoneNumber.Value.Remove(0, 1);
-            }
-            else
-            {
-                completePhoneNumber += PhoneNumber.Value;
-            }
+            // "+31" with "06-12345678" gives "+31612345678", and so does "+31 (0)6 12345678" with
+            // any picked code.
+            completePhoneNumber = BuildPhoneNumber(pickedCode, PhoneNumber.Value);
             
 
             if(AreFieldsValid())
@@ -344,6 +354,69 @@
             }
         }
         
+        /// <summary>
+        /// Turns the typed text into one international number. A country code typed with the number
+        /// wins over the picked one; the picker itself is left as it is.
+        /// </summary>
+        private string BuildPhoneNumber(string? pickedCode, string typedNumber)
+        {
+            var number = CleanTypedNumber(typedNumber);
+
+            if (!number.StartsWith('+'))
+            {
+                return JoinPhoneNumber(pickedCode, number);
+            }
+
+            var typedCode = FindCountryCode(number);
+            if (typedCode == null)
+            {
+                // Not a code we offer: passed on as typed, AreFieldsValid refuses it.
+                return number;
+            }
+
+            return JoinPhoneNumber(typedCode, number.Substring(typedCode.Length));
+        }
+
+        /// <summary>
+        /// Drops whitespace and separators and writes a leading "00" as "+".
+        /// </summary>
+        private static string CleanTypedNumber(string typedNumber)
+        {
+            var number = string.Concat(
+                typedNumber.Where(c => !char.IsWhiteSpace(c) && !phoneSeparators.Contains(c)));
+
+            if (number.StartsWith(internationalAccessPrefix, StringComparison.Ordinal))
+            {
+                return "+" + number.Substring(internationalAccessPrefix.Length);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the listed country code the number starts with, or null when there is none.
+        /// </summary>
+        private string? FindCountryCode(string number)
+        {
+            return CountryCodeList
+                .FirstOrDefault(x => number.StartsWith(x.AccountName, StringComparison.Ordinal))
+                ?.AccountName;
+        }
+
+        /// <summary>
+        /// Puts the country code in front of the local number. A single leading trunk zero is
+        /// dropped, except for the countries where it belongs to the number.
+        /// </summary>
+        private static string JoinPhoneNumber(string? countryCode, string localNumber)
+        {
+            if (localNumber.StartsWith('0') && !countryCodesKeepingZero.Contains(countryCode))
+            {
+                localNumber = localNumber.Remove(0, 1);
+            }
+
+            return countryCode + localNumber;
+        }
+
         private bool AreFieldsValid()
         {
             FirstName.IsValid = FirstName.Validate();
@@ -356,12 +429,18 @@
             Regex regex = new Regex("^\\+[1-9]\\d{7,14}$",
                 RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(1000));
             
-            // This overrides the result of PhoneNumber.Validate(): a match sets IsValid to true
-            // even when the rule check failed.
+            // This overrides the result of PhoneNumber.Validate(): a match with a listed country
+            // code sets IsValid to true even when the rule check failed.
             if(!regex.IsMatch(completePhoneNumber))
             {
                 PhoneNumber.IsValid = false;
                 PhoneNumber.Errors.Add("Invalid phone number");
+            }
+            else if(FindCountryCode(completePhoneNumber) == null)
+            {
+                // Well formed, but typed with a country code the picker does not offer.
+                PhoneNumber.IsValid = false;
+                PhoneNumber.Errors.Add("Country code not supported");
             }
             else
             {
